The setup of the two Drive HTTP clients is written out twice in the `GoogleDriveFS` constructor, with only the base address differing, and each client also has a hand-written backing field and getter. The optional retry arguments each take a full if/else just to choose between the argument and its default. A future change to client setup could easily reach one client and miss the other. Please remove this repetition so the shared setup is stated once. Behaviour must stay the same: public members, base addresses, headers, retry defaults and the order of construction.

The constructor builds two `OAuthHttpClient` instances. For each one it passes the same authenticator, assigns a `BaseAddress` and adds an `Accept` header of `application/json`. The two runs of three statements match except for the field they write to and the Uri they use. Nothing is wrong with the result today, but the rule that both clients are set up alike exists only because someone typed it twice. If a further default header or a timeout were added to one run and not the other, it would compile, and metadata calls and upload calls would quietly start to differ.

The retry part of the constructor has a similar shape. `maxRetryCount` and `retryDelay` are nullable, and each gets an if/else whose branches assign the same property, once from `.Value` and once from the default constant. That is exactly what the null-coalescing operator expresses, so each block can become a single assignment. I want those assignments to keep going through `MaxRetryCount` and `RetryDelay` rather than the fields, because the comment above them says the setters also configure both clients and dereference them.

For the client setup I prefer a small private method that takes the base address and returns a configured client. A loop over the two clients would need an array and would still have to hand the results back to two separate properties, which is more machinery than two calls. Moving the header into `OAuthHttpClient` itself would also remove the repetition, but that type probably serves other storage back ends, and this setup belongs to the Drive connection. The method fits beside the two base Uri fields, since the Uri is the only thing that varies.

The method can read `_authenticator` from the instance instead of taking it as a parameter. That makes it depend on the field being assigned first, which already holds: the constructor assigns it immediately before the clients are created. I will say so in the method's comment, because reordering those lines later would hand a null authenticator to both clients. The Uri fields have initializers, so they are set before the constructor body runs and are safe to pass in.

Once the method returns a finished client, `_httpClient` and `_httpUploadClient` do nothing beyond backing two trivial getters. Get-only auto-properties say the same thing in one line each and can still be assigned in the constructor. I choose get-only over a private setter because the present properties have no setter at all, and this way the compiler also stops the clients being swapped after construction. The public names and types stay the same. The Drive file and folder classes call methods on these properties, and the local host stubs assign a new `BaseAddress` on the returned objects; both only need the getter.

Two inputs show that the retry values hold. With `maxRetryCount` of 5 and `retryDelay` left null, the present lines assign 5 and then `_defaultRetryDelay`; the new lines assign the same two values in the same order. The case to be careful with is `maxRetryCount` of 0. The present test is against null, so 0 is kept, and `??` also falls back only on null, so 0 is still kept. A comparison such as greater than zero would have broken a caller who wants no retries.

The order of events also needs to survive. The metadata client is created and configured first, then the upload client, and only then are the retry settings assigned. The new constructor keeps that sequence, so the setters still find both clients in place. Within the method the base address is assigned before the header is added, as it is now.

A test should construct the object with a stub authenticator and check that the two properties return different client instances, each with its own base address and exactly one `Accept` entry of `application/json`. It should also cover the retry arguments as null, as 0 and as a positive number, reading the values back from the object and from both clients. Those checks should hold equally before and after the work, which is what I want from a pure refactor.

@@ -35,34 +35,14 @@
             RootFolderID = string.IsNullOrEmpty(rootfolderid) ? _rootFolderID : rootfolderid;
             this._authenticator = authenticator;
 
-            this._httpClient = new OAuthHttpClient(this._authenticator);
-            this._httpClient.BaseAddress = this._baseGoogleDriveUri;
-            this._httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-
-            this._httpUploadClient = new OAuthHttpClient(this._authenticator);
-            this._httpUploadClient.BaseAddress = this._baseGoogleDriveUploadUri;
-            this._httpUploadClient.DefaultRequestHeaders.Add("Accept", "application/json");
+            this.HttpClient = this.CreateClient(this._baseGoogleDriveUri);
+            this.HttpUploadClient = this.CreateClient(this._baseGoogleDriveUploadUri);
 
             // These assignments go through the property setters, so they also configure both
             // clients. They must stay after the clients are created, because the setters
             // dereference HttpClient and HttpUploadClient.
-            if (maxRetryCount != null)
-            {
-                this.MaxRetryCount = maxRetryCount.Value;
-            }
-            else
-            {
-                this.MaxRetryCount = _defaultRetryCount;
-            }
-
-            if (retryDelay != null)
-            {
-                this.RetryDelay = retryDelay.Value;
-            }
-            else
-            {
-                this.RetryDelay = _defaultRetryDelay;
-            }
+            this.MaxRetryCount = maxRetryCount ?? _defaultRetryCount;
+            this.RetryDelay = retryDelay ?? _defaultRetryDelay;
         }
 
         
@@ -84,18 +64,8 @@
             return content;
         }
 
-        OAuthHttpClient _httpClient;
-        public OAuthHttpClient HttpClient {
-            get {
-                return this._httpClient;
-            }
-        }
-        OAuthHttpClient _httpUploadClient;
-        public OAuthHttpClient HttpUploadClient {
-            get {
-                return this._httpUploadClient;
-            }
-        }
+        public OAuthHttpClient HttpClient { get; }
+        public OAuthHttpClient HttpUploadClient { get; }
         /// <summary>
         /// The field initializer does not reach the clients. Only the setter copies the value into
         /// both of them.
@@ -134,6 +104,18 @@
         const string _rootFolderID = "root";
         Uri _baseGoogleDriveUri = new Uri("https://www.googleapis.com/drive/v3/");
         Uri _baseGoogleDriveUploadUri = new Uri("https://www.googleapis.com/upload/drive/v3/");
+
+        /// <summary>
+        /// The setup common to both clients, which differ only in their base address. It reads
+        /// _authenticator, so the constructor must assign that field first.
+        /// </summary>
+        OAuthHttpClient CreateClient(Uri baseAddress)
+        {
+            OAuthHttpClient client = new OAuthHttpClient(this._authenticator);
+            client.BaseAddress = baseAddress;
+            client.DefaultRequestHeaders.Add("Accept", "application/json");
+            return client;
+        }
 
         public async Task<GoogleDriveFolder> GetRootFolder()
         {
